Every frame in which the questionnaire is showing, each ButtonLogic writes the running questionnaire time to the console. Each frame, and again once a second in SaveTime, it also walks to the panel's first child and fetches its CanvasGroup again. The button handlers repeat similar lookups: the main camera's DrawLines is found twice per click, and Submit scans the answers twice. The timer and save code should stop logging every frame and stop repeating lookups. Timing, highlighting, saving and screen switching must behave exactly as they do today.

Update runs on every frame for every object that carries this component. Its first condition tests QuestionnaireScreen for null and for activeSelf, then calls transform.GetChild(0), then gameObject, then GetComponent<CanvasGroup>, and reads alpha. When that is true it calls Debug.Log with KongregateAPI.QuestionnaireTime before adding Time.deltaTime. SaveTime repeats the same chain once a second through InvokeRepeating. The chain always reaches the same CanvasGroup, but the component lookup is done again each time. The logging is the more expensive part: a console write with a stack trace on every counted frame, for each instance that has QuestionnaireScreen assigned.

The fix for the timer is to keep a reference to that CanvasGroup in a private field. I will fill it lazily on first use rather than in Start. If I fetched it in Start, a scene whose questionnaire panel has no child, or whose child has no CanvasGroup, would fail or act differently at startup, even though today it only fails once the screen is actually shown. A lazy accessor keeps the failure at the same moment. If the panel has no child, GetChild still throws on the first counted frame. If the child has no CanvasGroup, GetComponent returns null, the field stays null, the next access looks it up again, and reading alpha raises the same null reference as now. The null check on the field uses Unity's overloaded equality, so a destroyed component also triggers a fresh lookup instead of a stale reference.

Update and SaveTime each write out the same two conditions, and the comment in SaveTime says so. I will move them into two small predicates, one for the questionnaire and one for the instructions. That way the cached lookup sits in one place and the two callers cannot drift apart. The questionnaire predicate keeps the same short-circuit order: a null check, then activeSelf, then the alpha comparison against exactly 1.0f. The alpha is only read when the screen is active, as today. The instructions predicate is just the null and activeSelf test, unchanged.

The Debug.Log in Update goes away. This is the one change a person would notice: the running questionnaire total no longer appears in the console on every frame. It is a per-frame diagnostic on a path that runs while a player fills in the questionnaire, and removing it is part of the request. The comment above it says the method logs the total, so I will rewrite that comment to say the method runs every frame and only reads cached references.

The click handler does smaller repeated work of the same kind. Four cases (QuestionnaireButton, InstructionsButton, InstructionsAlternativeButton and ExitInstructionsButton) each evaluate Camera.main.GetComponent<DrawLines>() twice: once for the null test and once to set enabled. Camera.main itself searches by tag. A single helper that takes the target enabled state, looks the component up once and sets it if present replaces those four three-line blocks. I will call the parameter isEnabled so it does not shadow MonoBehaviour.enabled.

I considered declaring a DrawLines local at the top of the delegate and reusing it in every case. That would run the camera lookup on every click, including PlayButton and QuitButton, which never touch DrawLines today. A scene without a main camera would then throw on buttons that currently work. Declaring a local inside each case is also awkward, because C# switch sections share one declaration space. I would need four different names or extra braces. A helper method avoids both problems.

The helper keeps today's behaviour when Camera.main is null: Camera.main.GetComponent still raises a null reference, just as the current first line of each block does. When the camera exists but has no DrawLines, nothing happens, which matches the current guard. The comment in QuestionnaireButton says GameMaster, ReplayScreen and the DrawLines component are each touched only when present, and that stays true.

SubmitButton walks ToggleLogic.results twice. The first loop only sets atLeastOne when some entry equals -1. The second loop runs only if atLeastOne is true, and calls HighLight on Items[i] for every entry equal to -1. The first loop has no side effects, so the two loops can be merged: on a -1 entry, set the flag and highlight that item in the same pass. When no entry is -1, nothing is highlighted in either version. When some entry is -1, exactly those items are highlighted, in the same ascending order. The if/else then becomes a single branch on the negated flag that holds what was the else body.

Take the example already given in the comment, results {2, -1, 0}. Today the first loop reads three entries and sets atLeastOne at index 1. The second loop reads all three again and highlights Items[1]. Submission is blocked. With one pass, the three entries are read once, Items[1] is highlighted at index 1, atLeastOne ends true, and submission is blocked. The visible result is the same.

Now take results {0, 1, 2}. Both versions find no -1 and highlight nothing. Both go on to StartPost("QuestionnaireEnd"), dim the panel, write the two PlayerPrefs keys, set AlreadyFilled and load "Menu". Suppose Items[1] lacked a HighLighting component. Neither version would throw, because neither calls HighLight when no entry is -1. The outcome is the same.

The dimming line in SubmitButton uses the same GetChild(0)/CanvasGroup chain on QuestionnaireScreen, so it can use the cached accessor too. Setting alpha to 0.5f on the cached reference is the same object as before. The comment about dimming stopping Update and SaveTime from counting still holds, because the predicate still requires an alpha of exactly 1.0f. GoToQuestionnaireButton reads transform.root.GetChild(0) of the button itself, which is probably the same panel but is not guaranteed by anything here. I leave that lookup as it is rather than assume the two match.

Nothing public changes. The static time field, its reset before the switch, the button names and the PlayerPrefs keys built from KongregateAPI.Username all stay as they are. The value GameSetup reads from ButtonLogic.time and the menu test asserts on is untouched. The new field and methods are private, and MakeButton in the host only creates the component, so none of this reaches other code.

A test should pin down a few things. The questionnaire time must advance by the frame delta only while the screen is active and its first child is at full alpha. After a successful submit sets alpha to 0.5 through the cached reference, further frames must not change the total. With results {2, -1, 0}, only Items[1] should be highlighted and the scene should not change. Entering and leaving the instructions should still disable and then re-enable DrawLines on the main camera. The InstructionsTime key should hold the accumulated value after the exit button.

@@ -23,6 +23,12 @@
 	private AsyncOperation async = null;
 
 	/// <summary>
+	/// CanvasGroup on the questionnaire panel's first child, looked up once on first use rather
+	/// than on every frame and on every SaveTime call.
+	/// </summary>
+	private CanvasGroup questionnaireGroup = null;
+
+	/// <summary>
 	/// Static, so its value outlives the level reload done by ReplayButton.
 	/// </summary>
 	public static float 					time = 0;
@@ -111,9 +117,7 @@
 					GameMaster.GetComponent<AudioSource> ().Stop ();
 				}
 
-				if (Camera.main.GetComponent<DrawLines> () != null) {
-					Camera.main.GetComponent<DrawLines> ().enabled = false;
-				}
+				SetDrawLinesEnabled (false);
 
 				if (ReplayScreen != null) {
 					ReplayScreen.SetActive (false);
@@ -128,29 +132,23 @@
 				// An entry of -1 in ToggleLogic.results counts as unanswered. For example, results
 				// {2, -1, 0} blocks submission and highlights only Items[1], so Items must be at
 				// least as long as results.
+				// A single pass both finds the unanswered entries and highlights them.
 				bool atLeastOne = false;
 
-				for(int i = 0; i < ToggleLogic.results.Length; i ++) {
+				for (int i = 0; i < ToggleLogic.results.Length; i++) {
 					if (ToggleLogic.results [i] == -1) {
 						atLeastOne = true;
+						Items [i].GetComponent<HighLighting> ().HighLight ();
 					}
 				}
 
-				if (atLeastOne) {
-
-					for (int i = 0; i < ToggleLogic.results.Length; i++) {
-						if (ToggleLogic.results [i] == -1) {
-							Items [i].GetComponent<HighLighting> ().HighLight ();
-						}
-					}
-
-				} else {
+				if (!atLeastOne) {
 
 					// Dimming the panel to 0.5 also stops Update and SaveTime from counting,
 					// because both require an alpha of exactly 1.
 					GameObject.Find ("KongregateAPIObject(Clone)").GetComponent<KongregateAPI> ().StartPost ("QuestionnaireEnd");
 
-					QuestionnaireScreen.transform.GetChild (0).gameObject.GetComponent<CanvasGroup> ().alpha = 0.5f;
+					QuestionnaireGroup ().alpha = 0.5f;
 
 					// Keys are the username plus a suffix, so each user keeps separate values.
 					PlayerPrefs.SetInt (KongregateAPI.Username + " QuestionnaireFlag", 1);	// To avoid the questionnaire the next time they play
@@ -200,9 +198,7 @@
 					GameMaster.GetComponent<AudioSource> ().Pause ();
 				}
 
-				if (Camera.main.GetComponent<DrawLines> () != null) {
-					Camera.main.GetComponent<DrawLines> ().enabled = false;
-				}
+				SetDrawLinesEnabled (false);
 
 				InstructionsScreen.SetActive (true);
 
@@ -229,9 +225,7 @@
 					GameMaster.GetComponent<AudioSource> ().Pause ();
 				}
 
-				if (Camera.main.GetComponent<DrawLines> () != null) {
-					Camera.main.GetComponent<DrawLines> ().enabled = false;
-				}
+				SetDrawLinesEnabled (false);
 
 				InstructionsScreen.SetActive (true);
 
@@ -246,9 +240,7 @@
 					GameMaster.GetComponent<AudioSource> ().UnPause ();
 				}
 
-				if (Camera.main.GetComponent<DrawLines> () != null) {
-					Camera.main.GetComponent<DrawLines> ().enabled = true;
-				}
+				SetDrawLinesEnabled (true);
 
 				if (OpeningScreen != null) {
 					OpeningScreen.SetActive (true);
@@ -272,11 +264,11 @@
 	void SaveTime() {
 		
 		// Uses the same conditions as Update, so a timer is saved only while it is running.
-		if (QuestionnaireScreen != null && QuestionnaireScreen.activeSelf && QuestionnaireScreen.transform.GetChild (0).gameObject.GetComponent<CanvasGroup> ().alpha == 1.0f) {
+		if (QuestionnaireCounting ()) {
 			PlayerPrefs.SetFloat (KongregateAPI.Username + " QuestionnaireTime", KongregateAPI.QuestionnaireTime);
 		}
 
-		if (InstructionsScreen != null && InstructionsScreen.activeSelf) {
+		if (InstructionsCounting ()) {
 			PlayerPrefs.SetFloat (KongregateAPI.Username + " InstructionsTime", KongregateAPI.InstructionsTime);
 		}
 
@@ -284,14 +276,42 @@
 
 	void Update () {
 
-		// Logs the running questionnaire total on every frame that it counts.
-		if (QuestionnaireScreen != null && QuestionnaireScreen.activeSelf && QuestionnaireScreen.transform.GetChild (0).gameObject.GetComponent<CanvasGroup> ().alpha == 1.0f) {
-			Debug.Log (KongregateAPI.QuestionnaireTime);
+		// Runs on every frame for every button, so it only reads cached references and does no logging.
+		if (QuestionnaireCounting ()) {
 			KongregateAPI.QuestionnaireTime += Time.deltaTime;
-		} 
-
-		if (InstructionsScreen != null && InstructionsScreen.activeSelf) {
+		}
+
+		if (InstructionsCounting ()) {
 			KongregateAPI.InstructionsTime += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Returns the questionnaire panel's CanvasGroup, fetching it only when no live reference is held.
+	/// </summary>
+	CanvasGroup QuestionnaireGroup () {
+		if (questionnaireGroup == null) {
+			questionnaireGroup = QuestionnaireScreen.transform.GetChild (0).gameObject.GetComponent<CanvasGroup> ();
+		}
+
+		return questionnaireGroup;
+	}
+
+	// The questionnaire timer runs only while its screen is active and its panel is at full alpha.
+	bool QuestionnaireCounting () {
+		return QuestionnaireScreen != null && QuestionnaireScreen.activeSelf && QuestionnaireGroup ().alpha == 1.0f;
+	}
+
+	bool InstructionsCounting () {
+		return InstructionsScreen != null && InstructionsScreen.activeSelf;
+	}
+
+	// Looks up the main camera's DrawLines once and sets its state when it is present.
+	void SetDrawLinesEnabled (bool isEnabled) {
+		DrawLines drawLines = Camera.main.GetComponent<DrawLines> ();
+
+		if (drawLines != null) {
+			drawLines.enabled = isEnabled;
 		}
 	}
 
